When identity seeding goes wrong, the log is hard to act on. An exception during migration, seeding or saving says nothing about which version was being applied, and failed results are scattered through the output with no sign that a version finished incomplete. A role that cannot be created is not logged by its name, and its claims are attempted anyway. A seeded user's permission that has no definition can crash the run.

Make each failure traceable to its version and item, skip claims for uncreated roles, and report undefined permissions without granting them. Exceptions must still reach the caller.

SeedDataAsync runs migrations, then every action whose version key is greater than the given version, then a final save on the context. None of those three stages has any error handling of its own. If one throws, the exception leaves the method bare, and whoever reads it has to work out from the stack trace whether the database failed to migrate, a seed action broke, or the closing save was refused.

The loop makes this worse, because it flattens the action lists with SelectMany before running them. By the time an action is awaited, its version key is gone, so even a catch placed around that call could not say which version it belonged to. The version is what an operator needs, since it is the argument that decides what runs on the next attempt. I therefore want to walk the table version by version and keep the key at hand.

Failures that do not throw have a different problem. Creating a claim, creating a user, adding a role and adding a claim each log an error when the result is not successful, and the code moves on. A run with three such errors ends exactly like a clean one, and nothing connects those errors to a version. On a first installation the informational lines around them can easily bury them.

I consider throwing at the end of a version that had failed results, and reject it. The existing comment on user creation says that it can fail from duplicate keys if users are seeded manually, so some failures are expected and tolerated. The seeder is registered as the scoped IContextSeeder, and its caller gets no exception for those today. A closing error line per version gives the visibility without changing what the caller experiences.

To produce that line I need a count. Returning a number from every helper would change the signatures of protected methods that a derived class may use, so I prefer a private counter plus one small private method that increments it and logs the message it is handed. The message is still built at each call site, which leaves the existing texts for users, claims and role claims as they are and avoids assuming anything about the result types behind them.

The counter is instance state, so its lifetime matters. It goes back to zero at the start of each version, which keeps one version's failures out of the next one's total. The actions are awaited one after another, so nothing increments it concurrently within a run. With a scoped registration, separate scopes get separate instances. Two overlapping runs on one instance would mix their counts, but they would also share a single context, which is not a sensible way to use it anyway.

For exceptions I log and then rethrow with a plain throw, so the type and stack trace that reach the caller are the same. Wrapping in a new exception with the version in its text would read well, but it would break any caller that catches a specific database exception. I pass an event id of zero together with the exception because that overload of LogError has been in the logging library for a long time, while the shorter form that starts with the exception arrived later.

Take a concrete run. The caller passes new Version(2, 7); as the comment above the loop notes, 2.7.0 compares greater, so that action runs again. Suppose it throws on a lost connection. Under the present lines the caller receives the database exception and the seeder logs nothing about it. Under the new lines the log first says that seeding identity data for version 2.7.0 stopped on an exception after 0 reported failures and that no later version was run, and then the same exception continues upward.

If instead two role claims are refused in version 2.25.0, today there are two separate errors and silence afterwards. With the change the same two errors appear, followed by one stating that version 2.25.0 finished with 2 failures. When the count is zero nothing extra is written, so a healthy run produces no new error output.

SeedRoles has two faults of its own. Both creation messages interpolate role, which is the RoleSeed object and not its name, so unless that class overrides ToString the log shows a type name. For a seed named Auditor the failure would probably read as being unable to create user role 'AuthenticationServer.Seeders.Models.RoleSeed'. Using role.Name makes both the success and the failure message say 'Auditor', which is what somebody searching the log will look for.

The second fault is that a failed create falls through to the claim loop with a role that was never saved. With five permissions listed, one real cause can be followed by up to five further errors, or by an exception from the store, depending on how it treats an unknown role. None of that is useful, and it would also inflate the new count. Moving on to the next role after reporting the failure leaves one error for one cause, and the remaining roles in the sequence are still processed.

In SeedUsers, the claim definition is looked up and its Id used without checking that it was found. The odd part is that All on an empty collection never evaluates its predicate. Say a seed lists a.view and b.view and neither is defined. The first is granted while the user has no claims; if adding it fills the Claims collection, as it probably does, the second dereferences null and the whole run ends in a NullReferenceException. That exception names neither the permission nor the user.

With the new check both values are reported, each with the user name and the reason, and neither is granted. This does change the outcome for the first value, which today slips through, but a permission without a definition is a mistake in the seed data and the result should not depend on its position in the list. A defined permission still goes through the same Id comparison and the same add call as before.

Tests should pin down that an exception from an action arrives unchanged after an error naming its version, and that later versions do not run. They should check that the closing error carries the right count, is absent when nothing failed, and does not carry over between versions. For the helpers, a refused role creation should log the role's name and lead to no AddClaimAsync call for it, while the next role is still seeded. An undefined user permission should produce one reported failure, no grant and no exception.

@@ -54,6 +54,12 @@
         private readonly IDictionary<Version, List<Func<Task>>> _versions;
 
         /// <summary>
+        /// Number of failures reported so far by the version being seeded. It goes back to zero
+        /// before each version and is read once that version's actions have ended.
+        /// </summary>
+        private int _failureCount;
+
+        /// <summary>
         /// Rejects any null dependency with ArgumentNullException, then builds the version table
         /// from delegates bound to this instance; no seeding happens until SeedDataAsync is called.
         /// </summary>
@@ -145,22 +151,77 @@
             }
 
             // Run migrations
-            await _context.Database.MigrateAsync();
+            try
+            {
+                await _context.Database.MigrateAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(0, ex, "Unable to migrate the identity database. No seed version was run.");
+                throw;
+            }
 
             // The filter uses System.Version ordering, in which a missing build component ranks
             // below zero: passing new Version(2, 7) makes 2.7.0 greater, so that action runs
-            // again. SelectMany flattens the lists in key enumeration order, and the actions run
-            // one at a time.
-            foreach (var versionAction in _versions.Where(x => x.Key > currentVersion).SelectMany(x => x.Value))
-            {
-                // Each action is awaited before the next starts; an exception from any action ends
-                // the loop, and the SaveChangesAsync below is not reached.
-                await versionAction();
+            // again. Versions run in key enumeration order, one at a time.
+            foreach (var version in _versions.Where(x => x.Key > currentVersion))
+            {
+                // An exception from any version ends the loop, and the SaveChangesAsync below is
+                // not reached.
+                await SeedVersionAsync(version.Key, version.Value);
             }
 
             // Commits changes tracked on the context itself, such as the claim removal and
             // role-claim renames made in Seed_V2_13_Async.
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(0, ex, "Unable to save the pending identity changes after the seed versions were run.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the actions of one version in their listed order. An exception is logged with the
+        /// version and rethrown unchanged. Failed results do not stop the version; their number is
+        /// logged as an error once all actions are done.
+        /// </summary>
+        private async Task SeedVersionAsync(Version version, IEnumerable<Func<Task>> actions)
+        {
+            _failureCount = 0;
+
+            try
+            {
+                // Each action is awaited before the next starts, because later ones build on the
+                // data of earlier ones.
+                foreach (var action in actions)
+                {
+                    await action();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(0, ex, $"Seeding identity data for version {version} stopped on an exception after {_failureCount} reported failure(s). No later version was run.");
+                throw;
+            }
+
+            if (_failureCount > 0)
+            {
+                _logger.LogError($"Seeding identity data for version {version} finished with {_failureCount} failure(s). See the preceding errors for the items that were not applied.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure that does not stop the seeding and counts it towards the version being
+        /// seeded.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            _failureCount++;
+            _logger.LogError(message);
         }
 
         /// <summary>
@@ -220,7 +281,7 @@
                 }
                 else
                 {
-                    _logger.LogError($"Unable to add user '{user.UserName}' to role '{roleName}': {Environment.NewLine + result.Errors.ToLogString()}");
+                    ReportFailure($"Unable to add user '{user.UserName}' to role '{roleName}': {Environment.NewLine + result.Errors.ToLogString()}");
                 }
             }
         }
@@ -674,7 +735,7 @@
                 // only an error is logged, and no roles or claims are applied.
                 var result = await _userService.CreateAsync(actualUser, user.Password);
                 if (!result.Succeeded) // Just check for succeed, it could fail from duplicate keys if the users are seeded manually
-                    _logger.LogError($"Unable to create user '{user.UserName}': {Environment.NewLine + result.Errors.ToLogString()}");
+                    ReportFailure($"Unable to create user '{user.UserName}': {Environment.NewLine + result.Errors.ToLogString()}");
 
                 else
                 {
@@ -698,21 +759,28 @@
                         }
                         else
                         {
-                            _logger.LogError($"Unable to add user '{user.UserName}' to role '{roleName}': {Environment.NewLine + roleResult.Errors.ToLogString()}");
+                            ReportFailure($"Unable to add user '{user.UserName}' to role '{roleName}': {Environment.NewLine + roleResult.Errors.ToLogString()}");
                         }
                     }
 
                     // Each value is looked up as a Permission claim definition, and the user gets
-                    // it only when none of the user's claims has that definition's Id.
+                    // it only when none of the user's claims has that definition's Id. A value
+                    // without a definition is reported and not granted.
                     foreach (var claimValue in user.PermissionClaims)
                     {
                         var existingClaim = await _claimService.FindAsync("Permission", claimValue);
+                        if (existingClaim == null)
+                        {
+                            ReportFailure($"Unable to add claim '{claimValue}' to user '{actualUser.UserName}': no Permission claim with this value is defined.");
+                            continue;
+                        }
+
                         if (actualUser.Claims.All(x => x.Id != existingClaim.Id))
                         {
                             var addClaimResult = await _userService.AddClaimAsync(actualUser, new System.Security.Claims.Claim("Permission", claimValue));
                             if (!addClaimResult.Succeeded)
                             {
-                                _logger.LogError($"Unable to add claim '{claimValue}' to user '{actualUser.UserName}': {Environment.NewLine + addClaimResult.Errors.ToLogString()}");
+                                ReportFailure($"Unable to add claim '{claimValue}' to user '{actualUser.UserName}': {Environment.NewLine + addClaimResult.Errors.ToLogString()}");
                             }
                             else
                             {
@@ -743,7 +811,7 @@
                 var result = await _claimService.CreateAsync(claim);
                 if (!result.Succeeded)
                 {
-                    _logger.LogError($"Unable to create claim '{claim.DisplayName}': {Environment.NewLine + result.Errors.ToLogString()}");
+                    ReportFailure($"Unable to create claim '{claim.DisplayName}': {Environment.NewLine + result.Errors.ToLogString()}");
                 }
                 else
                 {
@@ -755,7 +823,8 @@
         /// <summary>
         /// Finds each role by name and creates it with the seed description when absent; a role
         /// that already exists keeps its stored description. It then adds every listed Permission
-        /// value not already among the role's claims.
+        /// value not already among the role's claims. A role that cannot be created is reported and
+        /// gets no claims.
         /// </summary>
         protected async Task SeedRoles(IEnumerable<RoleSeed> userRoles)
         {
@@ -769,13 +838,14 @@
                     var createRoleResult = await _roleService.CreateAsync(existingRole);
                     if (createRoleResult.Succeeded)
                     {
-                        _logger.LogInformation($"Successfully created user role '{role}'.");
+                        _logger.LogInformation($"Successfully created user role '{role.Name}'.");
                     }
                     else
                     {
-                        // A failed create is only logged; the method still goes on to the claim
-                        // step with the unsaved role object.
-                        _logger.LogError($"Unable to create user role '{role}': {Environment.NewLine + createRoleResult.Errors.ToLogString()}");
+                        // The role was not saved, so adding claims to it could only produce
+                        // follow-on errors that hide this one. Go on with the next role.
+                        ReportFailure($"Unable to create user role '{role.Name}': {Environment.NewLine + createRoleResult.Errors.ToLogString()}");
+                        continue;
                     }
                 }
 
@@ -790,7 +860,7 @@
                         var addClaimResult = await _roleService.AddClaimAsync(existingRole, new System.Security.Claims.Claim("Permission", claim));
                         if (!addClaimResult.Succeeded)
                         {
-                            _logger.LogError($"Unable to add claim '{claim}' to role '{existingRole.Name}': {Environment.NewLine + addClaimResult.Errors.ToLogString()}");
+                            ReportFailure($"Unable to add claim '{claim}' to role '{existingRole.Name}': {Environment.NewLine + addClaimResult.Errors.ToLogString()}");
                         }
                         else
                         {
